The scene test base has a helper that writes a model's files into the test folder and leaves out the .obj when no content is given. It only leaves the .obj out if none was there already. When a test first loads a model and then asks for the same name without an .obj, the earlier .obj stays on disk. The "source file missing" scenario then never happens. Asking for a model without an .obj should always mean the .obj is absent from the folder.

The `Model` helper builds a path from the test's temporary folder and the name. It always writes a one-material .mtl there. It writes the .obj only when `obj` is not null, and it returns the file:// URL of the path. The doc comment says the .obj is written "only where given", and a test that passes null reads that as "this model has no .obj". The code only skips the write. If a file with that name is already in the folder, it stays there untouched.

That matters because the folder belongs to the whole test, not to one `Build`. `Loaded` calls `Build(Model("quad", Quad))`, so quad.obj is on disk with the four-vertex quad. The model tests then call `Build(Model("quad", null))` and wait for both targets to have meshes again. They also expect four "Download complete" lines, which is probably the two .mtl and two .obj fetches from the first load. The intent is clearly that the second build cannot fetch the .obj and must use what the scene already holds. Today quad.obj is still there after the second `Model` call, so a file:// request for it would just succeed. The scenario the test describes never happens.

Here is the example traced through. Under the present lines, after `Loaded()` and `Model("quad", null)` the folder holds quad.mtl (rewritten) and quad.obj (still "v 0 0 0\nv 1 0 0\n…f 1 2 3 4\n" from the first call). Any code path that fetches the .obj again finds a valid mesh. Under the new lines, the same two calls leave quad.mtl and no quad.obj. A fetch of the .obj fails the way it does for a model that was never written, as in the case of `Model("late", null)`, where the test waits for "Download failde". Only a scene that really reuses its earlier result shows meshes on both targets. For a first call such as `Model("late", null)` nothing changes under either version, because there was never a late.obj to remove.

The fix belongs in `Model` itself. I could make each test delete the file by hand before reusing a name. That repeats the knowledge of the file layout in every caller, and it is easy to forget. I could also give the second call a fresh name. But the cached-model test depends on the URL staying the same, since the scene probably keys its cache by URL, and a new name would turn it into a plain failed download. Making null mean "absent" keeps the URL and the callers as they are. It also makes the doc comment true in every case, not only on a fresh folder.

I use `File.Delete` in the else branch. It does not throw when the file does not exist, so the common first-time call with null stays a no-op. The folder always exists, because it is created in the field initialiser and only removed in `Dispose`. So the missing-directory case that would make `File.Delete` throw cannot arise while a test runs. The .mtl is still written every time, as before. The returned URL is unchanged, so `Build` and the models.txt lines it writes see exactly what they saw.

This makes a check stricter and loosens none. If the scene's reuse works, the cached-model test still reaches two meshes and four "Download complete" lines, because the only difference is a file it should never have touched. If reuse breaks and the scene fetches the source again, the test now fails on the missing .obj instead of passing on the stale one. The broken-model and late-model cases write their own .obj content or start without one, so they behave as before. The doc comment needs rewording so it says plainly that a null `obj` leaves the model without an .obj even after an earlier call wrote one. Otherwise the next reader could take it for the old skip-only behaviour.

Nothing else in the base class depends on the .obj staying around. `Loaded` always passes the quad content. `Meshes` and `Count` read scene state and the captured log, not the folder.

@@ -27,12 +27,16 @@
         Directory.Delete(folder, true);
     }
 
-    /// <summary>Puts a model's files in the folder (the .obj only where given) and returns its URL.</summary>
+    /// <summary>
+    /// Puts a model's files in the folder and returns its URL. The .obj is there only where given:
+    /// without obj the model has no .obj, even if an earlier call for the same name wrote one.
+    /// </summary>
     protected string Model(string name, string obj)
     {
         var path = Path.Combine(folder, name);
         File.WriteAllText(path + ".mtl", "newmtl blank\nKd 1 1 1\n");
         if (obj != null) File.WriteAllText(path + ".obj", obj);
+        else File.Delete(path + ".obj");
         return new Uri(path).AbsoluteUri;
     }
 
